The equipment slot script repeats the same logic in many places. The weapon and helmet paths each clamp the index in two steps. The left-hand and right-hand branches carry two copies of the same loop that restores the last chosen item by id, and the helmet path has a third. Every stat label repeats its emptiness check and format string, the two initializers repeat the icon fallback, and buying a body part initializes the slot twice. The wanted outcome is a shorter slot script with one place for each of these rules. Behaviour stays the same, so the slot is easier to change safely.

The slot has two parallel paths: one for weapons and one for helmets. Almost every step is written out twice, and in places three times. loadWeaponSprite and loadHelmetSprite each start with two separate if blocks. One resets currentIndex to -1 when it is below -1. The other does the same when it is at or past the list's Count. The rule is identical in both methods and only the list differs. The duplication is mechanical, but it is the rule that makes cycling wrap around, so having one copy is worth it.

initializeWeapon has the largest repeat. The lefthand branch and the righthand branch each declare lastIndex and a local id, walk boughtWeaponsList looking for a matching id, break on the first hit, and assign the result to currentIndex. The only difference is which MyMApplication field they read. initializeHelmet contains the same loop a third time, driven by lastHelmetID. The comments above these blocks describe a contract: an id not among the bought items gives -1, and an id of 0 or less leaves currentIndex alone. Any change has to keep both halves of that contract.

For the lookup I use List.FindIndex with a predicate that compares the item's id to the wanted id. FindIndex returns the position of the first match and -1 when nothing matches, which is exactly what the hand-written loops produce. I thought about a generic helper that takes a Func to read the id, but FindIndex already exists on the list type the slot builds. It also avoids any assumption about the type of the id field, because the comparison stays the same == the loops use today.

To merge the lefthand and righthand branches, I first pick the id. I start a local weaponID at 0. For lefthand it becomes lastLeftWeaponID, and for righthand it becomes lastRightWeaponID. The lookup runs only when weaponID is greater than 0. This matches the present guards. Today a lefthand slot with lastLeftWeaponID at 0 falls through to the righthand check, which fails because BodyPart is not righthand, so nothing happens. In the new shape weaponID is 0 and nothing happens either. A BodyPart other than the two hands also leaves weaponID at 0 and currentIndex unchanged, as before. The existing comment above the block stays accurate.

Here is an example with two bought weapons whose ids are 3 and 7, in that order. With lastLeftWeaponID at 7 on a lefthand slot, the present loop finds 7 at index 1 and sets currentIndex to 1, and FindIndex also returns 1. With the id at 9, both give -1. With the id at 0, neither touches currentIndex, so a previously cycled index of 0 stays 0.

The index clamp becomes one private method that takes a count and resets currentIndex to -1 when it is below -1 or at or past that count. I combine the two conditions with a logical or, because both branches assign the same value. Each load method calls it with its own list's Count. With two bought weapons and currentIndex at 2 after a nextValue, the present code hits the second if and resets the index to -1. The new method does the same because 2 is not below 2. With currentIndex at 1 neither condition holds and the index stays 1. The doc comment on loadWeaponSprite, which says the method normalizes currentIndex so cycling wraps, is still true.

updateLabels repeats the same condition, currentIndex == -1 || Count == 0, six times, and the same "{0}: {1}" format with a localized key six times. I compute the emptiness flag once per branch and route the formatting through a small method. It takes the localization key and the value as an object and returns the same string.Format call as today. string.Format already receives its arguments as objects, so boxing the value earlier changes nothing in the output. The helmet attack line still passes the literal 0, and the comment saying the helmet branch always shows attack as 0 stays correct.

I keep the list lookups inside each label expression instead of fetching the item once at the top of the branch. The slot can be locked with a stale currentIndex, because the locked path skips loadSprite. If I fetched the item before the first label, an out-of-range index could throw earlier than it does today, before power.text is written. Keeping the lookups in each line preserves the order in which labels are set and the point at which any exception appears. The cost text line stays as it is.

Both initializers end with the same icon fallback. If the sprite is null, they load the default from the type's icon path. If the result is not null, they assign it to icon.sprite. I move this into one method that takes the sprite and the full default path. The callers pass the icon path concatenated with "default", as they do today. Passing the concatenated string means the helper only needs a string parameter and makes no assumption about the type of iconPath itself. The comment on the weapon side about falling back and keeping the old sprite stays true, and the helper's own summary repeats the rule so the helmet side is covered too.

The last duplication is in BuyBodyPart. It calls setIsBodyPartBought(true), and that method already ends by calling initialize. BuyBodyPart then calls initialize again. The second pass rebuilds the same bought lists, looks up the same ids, writes the same equipment into MApplication.instance, and sets the same labels. So the only observable effect is that the helmet path's Debug.Log lines are written twice. I drop the second call and rewrite the comment so it says that setIsBodyPartBought does the reinitializing. Halving the log output is the one difference anyone could notice, and it is only debug output.

I leave the lock handling itself unchanged: the isAvailableForBought flag, the lockpicture assignment, and the loadSprite call. It is short, and it differs between the two paths only by which branch runs. Folding it together would mean making the whole initializer generic over the item type, and the two info types probably share no common base the slot could rely on. I also leave the foreach loops that build the bought lists as they are. Replacing them would need assumptions about the type of the weapons and helmets collections that I cannot make safely from this script.

Nothing public changes. BodyPart, currentItem, price, the UI fields, BodyPartClick, initialize, nextValue and the getters keep their names and signatures. The scene setup assigns those fields directly and calls BodyPartClick, so it keeps compiling and behaving the same. The new methods are all private. The lambdas use parameter names that do not clash with the foreach variables, which sit in sibling scopes anyway.

A test should pin the restore contract. A lefthand weapon slot with a matching last id lands on that weapon's index. An unknown id lands on -1 and the default icon. An id of 0 keeps the prior index. Righthand and head slots should get the same checks with their own id fields.

A second group of tests should cycle a slot with two bought weapons through nextValue four times and see indices 0, 1, -1, 0, with empty labels at -1 and the formatted attack, defence and speed texts otherwise. A helmet slot should show an attack of 0. Buying a locked slot with gold exactly equal to the price should succeed, subtract the price, and leave the slot showing the restored item instead of the lock.

@@ -134,12 +134,7 @@
 		/// </summary>
 		private Sprite loadWeaponSprite ()
 		{
-				if (currentIndex < -1) {
-						currentIndex = -1;
-				}
-				if (currentIndex >= boughtWeaponsList.Count) {
-						currentIndex = -1;
-				}
+				wrapIndex (boughtWeaponsList.Count);
 				// Clearing the shared equipment here means the player's fighter gets nothing in
 				// that hand.
 				if (currentIndex == -1) {
@@ -160,12 +155,7 @@
 
 		private Sprite loadHelmetSprite ()
 		{
-				if (currentIndex < -1) {
-						currentIndex = -1;
-				}
-				if (currentIndex >= boughtHelmetsList.Count) {
-						currentIndex = -1;
-				}
+				wrapIndex (boughtHelmetsList.Count);
 				if (currentIndex == -1) {
 						MApplication.instance.headEquipment = null;
 						Debug.Log ("no helmet");
@@ -192,14 +182,15 @@
 				// The Count check guards the list lookup. The helmet branch below always shows
 				// attack as 0.
 				if (currentItem == itemtype.weapon) {
-						power.text = (currentIndex == -1 || boughtWeaponsList.Count == 0) ? string.Empty : string.Format ("{0}: {1}", Localization.getText ("attack"), boughtWeaponsList [currentIndex].attack);
-						shield.text = (currentIndex == -1 || boughtWeaponsList.Count == 0) ? string.Empty : string.Format ("{0}: {1}", Localization.getText ("defence"), boughtWeaponsList [currentIndex].shield);
-						speed.text = (currentIndex == -1 || boughtWeaponsList.Count == 0) ? string.Empty : string.Format ("{0}: {1}", Localization.getText ("speed"), boughtWeaponsList [currentIndex].speed);
-						
-				} else {
-						power.text = (currentIndex == -1 || boughtHelmetsList.Count == 0) ? string.Empty : string.Format ("{0}: {1}", Localization.getText ("attack"), 0);
-						shield.text = (currentIndex == -1 || boughtHelmetsList.Count == 0) ? string.Empty : string.Format ("{0}: {1}", Localization.getText ("defence"), boughtHelmetsList [currentIndex].shield);
-						speed.text = (currentIndex == -1 || boughtHelmetsList.Count == 0) ? string.Empty : string.Format ("{0}: {1}", Localization.getText ("speed"), boughtHelmetsList [currentIndex].speed);
+						bool noWeapon = currentIndex == -1 || boughtWeaponsList.Count == 0;
+						power.text = noWeapon ? string.Empty : statText ("attack", boughtWeaponsList [currentIndex].attack);
+						shield.text = noWeapon ? string.Empty : statText ("defence", boughtWeaponsList [currentIndex].shield);
+						speed.text = noWeapon ? string.Empty : statText ("speed", boughtWeaponsList [currentIndex].speed);
+				} else {
+						bool noHelmet = currentIndex == -1 || boughtHelmetsList.Count == 0;
+						power.text = noHelmet ? string.Empty : statText ("attack", 0);
+						shield.text = noHelmet ? string.Empty : statText ("defence", boughtHelmetsList [currentIndex].shield);
+						speed.text = noHelmet ? string.Empty : statText ("speed", boughtHelmetsList [currentIndex].speed);
 				}
 
 				// The price is shown only while the body part is still locked.
@@ -229,39 +220,21 @@
 						// Restores the last chosen weapon by id. An id that is not among the
 						// bought weapons gives -1. An id of 0 or less leaves currentIndex
 						// unchanged.
-						if (BodyPart == "lefthand" && MyMApplication.lastLeftWeaponID > 0) {
-								int lastIndex = -1;
-								int weaponID = MyMApplication.lastLeftWeaponID;
-								for (int i = 0; i < boughtWeaponsList.Count; i++) {
-										WeaponInfo wi = boughtWeaponsList [i];
-										if (wi.id == weaponID) {
-												lastIndex = i;
-												break;
-										}
-								}
-								currentIndex = lastIndex;
-						} else if (BodyPart == "righthand" && MyMApplication.lastRightWeaponID > 0) {
-								int lastIndex = -1;
-								int weaponID = MyMApplication.lastRightWeaponID;
-								for (int i = 0; i < boughtWeaponsList.Count; i++) {
-										WeaponInfo wi = boughtWeaponsList [i];
-										if (wi.id == weaponID) {
-												lastIndex = i;
-												break;
-										}
-								}
-								currentIndex = lastIndex;
+						int weaponID = 0;
+						if (BodyPart == "lefthand") {
+								weaponID = MyMApplication.lastLeftWeaponID;
+						} else if (BodyPart == "righthand") {
+								weaponID = MyMApplication.lastRightWeaponID;
+						}
+						if (weaponID > 0) {
+								currentIndex = boughtWeaponsList.FindIndex (weapon => weapon.id == weaponID);
 						}
 						sprite = loadSprite ();
 				}
 
 				// Falls back to the default icon when lockpicture or the loaded sprite is null.
 				// The icon keeps its old sprite only if the default also fails to load.
-				if (sprite == null) {
-						sprite = Resources.Load<Sprite> (MyMApplication.allWeapons.iconPath + "default");
-				}
-				if (sprite != null)
-						icon.sprite = sprite;
+				applyIcon (sprite, MyMApplication.allWeapons.iconPath + "default");
 		
 				updateLabels ();
 				name.text = Localization.getText (BodyPart);
@@ -284,25 +257,13 @@
 				} else {
 						isAvailableForBought = false;
 						// Uses the same id lookup as the weapon slot, driven by lastHelmetID.
-						if (MyMApplication.lastHelmetID > 0) {
-								int lastIndex = -1;
-								int helmetID = MyMApplication.lastHelmetID;
-								for (int i = 0; i < boughtHelmetsList.Count; i++) {
-										HelmetInfo helmetInfo = boughtHelmetsList [i];
-										if (helmetInfo.id == helmetID) {
-												lastIndex = i;
-												break;
-										}
-								}
-								currentIndex = lastIndex;
+						int helmetID = MyMApplication.lastHelmetID;
+						if (helmetID > 0) {
+								currentIndex = boughtHelmetsList.FindIndex (helmet => helmet.id == helmetID);
 						}
 						sprite = loadSprite ();
 				}
-				if (sprite == null) {
-						sprite = Resources.Load<Sprite> (MyMApplication.allHelmets.iconPath + "default");
-				}
-				if (sprite != null)
-						icon.sprite = sprite;
+				applyIcon (sprite, MyMApplication.allHelmets.iconPath + "default");
 
 				name.text = Localization.getText (BodyPart);
 				updateLabels ();
@@ -329,14 +290,45 @@
 				}
 				MApplication.instance.profile.gold -= price;
 				MyEquipmentPopup.UpdateMoney ();
-				// Marks the part bought and reinitializes, which replaces the lock picture with
-				// the item icon.
+				// Marks the part bought. setIsBodyPartBought reinitializes the slot, which
+				// replaces the lock picture with the item icon.
 				setIsBodyPartBought (true);
-				initialize ();
 		}
 
 		private void ShowMessage (string message)
 		{
 				MessagePopup.ShowMessage (message);
 		}
+
+		/// <summary>
+		/// Resets currentIndex to -1 when it lies below -1 or at or past count, so cycling through
+		/// a list of count items wraps back to the default icon.
+		/// </summary>
+		private void wrapIndex (int count)
+		{
+				if (currentIndex < -1 || currentIndex >= count) {
+						currentIndex = -1;
+				}
+		}
+
+		/// <summary>
+		/// Formats one stat line as the localized label for key followed by value.
+		/// </summary>
+		private string statText (string key, object value)
+		{
+				return string.Format ("{0}: {1}", Localization.getText (key), value);
+		}
+
+		/// <summary>
+		/// Shows sprite on the icon, falling back to the sprite at defaultPath when sprite is null.
+		/// The icon keeps its old sprite only if the default also fails to load.
+		/// </summary>
+		private void applyIcon (Sprite sprite, string defaultPath)
+		{
+				if (sprite == null) {
+						sprite = Resources.Load<Sprite> (defaultPath);
+				}
+				if (sprite != null)
+						icon.sprite = sprite;
+		}
 }
